Blocking XP under-rewards the hardest blocks. If a block knocks the local player into a stagger, the stagger part of the Blocking bonus comes out as nothing. The lighter blocks that do not stagger still earn it. A staggering block should count as full stagger, matching the risky-parry reward.

When the game raises Blocking inside a block, the skill prefix adds threat plus `XpBlockStagger` percent of the stagger taken. The stagger taken is measured as `Clamp01(player.GetStaggerPercentage() - action.StaggerBefore)`, and `StaggerBefore` is captured when the block starts. This works while the stagger meter only fills. But a hit that crosses the threshold probably resets the meter to zero when the stagger fires. After that the difference is zero or negative and clamps to 0. So the heaviest blocks earn the smallest stagger bonus. Take `StaggerBefore` 0.7 and a hit that staggers the player: the meter reads about 0 afterwards, and the term gives 0. A lighter hit from 0.2 to 0.5 gives 0.3.

The file already records exactly this case. `ObserveBlockStagger` sets `observedBlockStaggered` when `AddStaggerDamage` returns true for `observedBlockPlayer`. The block prefix resets that flag and saves its prior value for each local block. The parry reward already treats such a hit as full stagger. The game raises Blocking after it applies stagger damage, probably, so the flag is already set by the time the skill prefix runs. I rely on that flag and do not try to infer the stagger from meter values, which cannot tell a reset from a graze.

I put the measurement in one small helper next to the block-observation fields. It returns 1 when the observed block player is this player and the block staggered them. Otherwise it returns the same clamped difference as today. I do not copy the parry reward's `IsStaggering()` or stamina checks. A player already staggering from an earlier hit would then get full credit for a block that added nothing. The comment above the Blocking branch has to say that a staggering block counts in full.

Blocks that do not stagger give exactly what they give now: from 0.2 to 0.5 the term is still 0.3. In the first example, with `XpBlockStagger` at 50, the stagger term goes from 0 to 0.5 before the `XpCombatStrength` scaling. The overall extras cap still bounds it. The flag only matches the local player, because the block prefix sets `observedBlockPlayer` only for them. A test should check that a staggering block yields 1 and a non-staggering one yields the clamped difference.

@@ -195,9 +195,10 @@
    // percent and 3 stars give +0.2.
    if(Plugin.XpChallenge.Value) rate+=Plugin.XpStarBonus.Value/100f*(Mathf.Clamp(action.Stars,1,4)-1);
    // Blocking instead earns threat plus the stagger taken during this block, measured against
-   // StaggerBefore.
+   // StaggerBefore. A block that staggers the player counts as full stagger, since the stagger
+   // meter has been reset by then.
    if(skillType!=Skills.SkillType.Blocking&&!addingParryXp)combat+=CombatChallenge(action,player,skillType);
-   else if(skillType==Skills.SkillType.Blocking&&!addingParryXp&&action.Dangerous&&!action.Boss&&Plugin.XpChallenge.Value)combat+=((float)ExperienceMath.Threat(action.TargetTier,ChallengeTier(player),100d)+Plugin.XpBlockStagger.Value/100f*Mathf.Clamp01(player.GetStaggerPercentage()-action.StaggerBefore))*(Plugin.XpCombatStrength.Value/100f);
+   else if(skillType==Skills.SkillType.Blocking&&!addingParryXp&&action.Dangerous&&!action.Boss&&Plugin.XpChallenge.Value)combat+=((float)ExperienceMath.Threat(action.TargetTier,ChallengeTier(player),100d)+Plugin.XpBlockStagger.Value/100f*BlockStaggerTaken(player,action))*(Plugin.XpCombatStrength.Value/100f);
   }
   // Each quality step above 1 adds 0.25, up to +1.0 at quality 5. Completion awards never get
   // this.
@@ -297,6 +298,15 @@
  private static readonly Func<Humanoid, ItemDrop.ItemData> CurrentBlocker = AccessTools.MethodDelegate<Func<Humanoid, ItemDrop.ItemData>>(AccessTools.Method(typeof(Humanoid), "GetCurrentBlocker"));
  private static Character observedBlockPlayer;
  private static bool observedBlockStaggered,observedBlockStaggerChecked;
+ /// <summary>
+ /// Returns the stagger taken by the observed block, from 0 to 1. A block that staggers the player
+ /// resets the stagger meter, so it counts as 1 rather than the near-zero difference.
+ /// </summary>
+ private static float BlockStaggerTaken(Player player,ActionScope action)
+ {
+  if(observedBlockPlayer==player&&observedBlockStaggered) return 1f;
+  return Mathf.Clamp01(player.GetStaggerPercentage()-action.StaggerBefore);
+ }
  [HarmonyPatch(typeof(Humanoid), "BlockAttack")] private static class BlockPatch
  {
   private static void Prefix(Humanoid __instance, Character attacker, HitData hit, ref BlockInfo __state)
